Bringing the list of backup files up to date costs more than it should, most of all when the folder is on a network share. Each file is queried separately, the grid is emptied and refilled even when nothing in the folder has changed, and leaving the folder box checks the folder twice. Make the refresh cheap for folders with many backups and leave the grid untouched when the folder still matches it, so the selected row survives. Contents, order and formatting of the rows stay the same, and a missing or unreadable folder still ends with an empty grid.

The slow path here is PopulateBackupFiles. It empties the grid, checks that the folder exists, asks Directory.GetFiles for the names of the *.bak files and then builds a System.IO.FileInfo from each name. Such an object knows only its path, so the first read of LastWriteTime goes back to the file system for that one file. The work is therefore one directory read plus one extra query for every file.

On a local disk that is hardly noticeable. On a share every query is a round trip, and a backup folder is a natural thing to keep on a share. All of it runs synchronously in the form's code, so the window waits for the sum of those round trips, and that sum grows with the number of backups kept.

The second cost is how often this happens. txtBackupFolder_Validated calls PopulateBackupFiles whenever the folder box is validated, whether or not the text has changed. Tabbing through the box is enough to clear every row and add it again. Besides the time, clearing throws away the row the user had selected, and restore and delete both act on a selected row.

The third cost sits in the same handler. It calls Directory.Exists to decide whether to store the path in DbBackupPath, and PopulateBackupFiles immediately asks the same question about the same text. For a server that does not answer, an existence check can take a long time to give up, and today the user pays for it twice in a row.

For the per-file queries I read the folder through System.IO.DirectoryInfo.GetFiles with the same pattern and the same TopDirectoryOnly option. From .NET Framework 4 on, the FileInfo objects it returns already carry the date and size that came with the directory read, so no further query is needed. On an older framework they load on first access, which is no worse than today. Both calls enumerate in the order the file system delivers, so the rows keep their order.

To avoid refilling, the form has to know what the grid shows. I keep the FileInfo objects behind the rows in shownBackupFiles, in row order, and count how many leading entries still match the fresh listing in full path, write time and length. If every shown row matches, only files beyond them need a row, and when there are none the grid is not touched at all. If any shown row fails to match, I clear and refill as today.

I considered simply skipping the refresh when the folder text is the same as last time. That would be cheaper still, but wrong: somebody may have copied a backup into the folder or removed one from outside, and leaving the box picks that up today. The listing has to be read each time; only the work after it can be saved. I also considered removing and inserting single rows, but that needs grid operations these lines do not use, and matching leading rows already covers the common cases with ClearItems and AddItem alone.

Take a folder with a.bak, b.bak and c.bak, already listed, and let the user leave the folder box without changing anything. Today that means two existence checks, one listing, three file queries, one ClearItems and three AddItem calls. With the new lines it is one existence check and one listing; three rows match, shownBackupFiles.Count is 3, files.Length is 3, and the loop body never runs.

Now let d.bak appear at the end of that listing. Three rows match and none are stale, so the loop starts at index 3 and adds one row, where today all four are built. If b.bak is deleted instead, the fresh listing is a.bak and c.bak, only the first row matches, 1 is less than 3, and the grid is cleared and filled with two rows. A c.bak overwritten by a newer backup has a different write time, so it cannot keep its old date on screen.

The failure paths need care because the early ClearItems goes away. A folder that does not exist must still leave the grid empty, so that branch clears the rows explicitly. If reading the folder throws, today the grid is already empty when the message appears, so the catch block now clears before calling ShowException. That also keeps the remembered list honest should adding a row fail halfway, because ClearBackupRows resets the grid and shownBackupFiles together.

There is one small difference in a race. If a file vanishes between the listing and the query for it, today reading Length throws, and the user gets the error message with a partly filled grid. With date and size delivered by the listing, that file appears as a normal row until the next refresh. I find that acceptable, since a file can equally vanish a moment after a successful listing.

The directory data can also lag behind for a file that another process still holds open for writing, so a backup in progress elsewhere may show an older size until it is closed. A later refresh sees the changed length or time and refills. I compare paths with exact case on purpose: typing the same folder in different case changes the full paths the rows carry, so those rows are refilled as they are now.

Outside the form nothing should change. The admin command creates the form with its parameterless constructor and the admin tests run it the same way; neither the constructor nor any public member is affected. PopulateBackupFiles keeps its name and signature, and the variant that takes the known answer about the folder gets a name of its own, so a lookup by method name stays unambiguous. What still has to be checked is that the grid does not let users delete or edit rows themselves, because the remembered list would not notice; that is probably already ruled out.

Tests should pin the visible result first: names, dates, whole-megabyte sizes (5,000,000 bytes shows 4) and order after an initial fill, an added file, a deleted file and an overwritten file. Then a selected row should survive validating an unchanged folder, and switching to a missing folder and back should give an empty grid and then each file exactly once. That last case catches shownBackupFiles drifting from the grid, which is the main way this could go wrong. DbBackupPath should also be written only for an existing folder, as before.

@@ -5,10 +5,12 @@
  * controls, then InitControls shows tabs and enables buttons according to app.Perms. Backup and
  * restore share the dbOperation field, which bkp_PercentComplete reads to label the status bar;
  * each operation sets it before subscribing and clears it in a finally block. PopulateBackupFiles
- * rebuilds the file grid after a backup or delete, and a restore ends with a fresh connection
- * check in CheckDBVersion.
+ * brings the file grid in line with the folder after a backup or delete and leaves it untouched
+ * when nothing differs; shownBackupFiles remembers what the grid shows. A restore ends with a
+ * fresh connection check in CheckDBVersion.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Data.SqlClient;
@@ -48,6 +50,12 @@
         /// documents.
         /// </summary>
         private MellerenApplication app = MellerenApplication.Current;
+
+        /// <summary>
+        /// The files behind the rows of gridBackupFiles, in row order, with the date and size they
+        /// had when they were listed. Changes only together with the grid.
+        /// </summary>
+        private readonly List<System.IO.FileInfo> shownBackupFiles = new List<System.IO.FileInfo>();
 
         private void InitControls() {
             InitBackupControls();
@@ -127,34 +135,89 @@
         }
 
         /// <summary>
-        /// Clears the grid first, so a folder that does not exist leaves the grid empty rather than
-        /// stale. Only *.bak files directly in the folder are listed. ColFullName holds the full
-        /// path that restore and delete later read back from the selected row.
+        /// Checks the folder in the text box and brings the grid in line with it.
         /// </summary>
         private void PopulateBackupFiles() {
+            ShowBackupFiles(Directory.Exists(txtBackupFolder.Text));
+        }
+
+        /// <summary>
+        /// Empties the grid and the list of shown files together, so that they never disagree.
+        /// </summary>
+        private void ClearBackupRows() {
             gridBackupFiles.ClearItems();
-
-            if (!Directory.Exists(txtBackupFolder.Text)) {
+            shownBackupFiles.Clear();
+        }
+
+        /// <summary>
+        /// Appends one row. ColFullName holds the full path that restore and delete later read back
+        /// from the selected row.
+        /// </summary>
+        private void AddBackupRow(System.IO.FileInfo fileInfo) {
+            var row = gridBackupFiles.AddItem();
+            row.BeginEdit();
+            row.Cells["ColFullName"].Value = fileInfo.FullName;
+            row.Cells["ColDate"].Value = fileInfo.LastWriteTime.ToString("yy-MM-dd HH:mm:ss");
+            row.Cells["ColName"].Value = fileInfo.Name;
+            // Integer division gives whole megabytes, truncated: 5,000,000 bytes /
+            // 1,048,576 = 4, and files under 1 MB show 0.
+            row.Cells["ColSize"].Value = fileInfo.Length / (1024 * 1024);
+            row.EndEdit();
+            shownBackupFiles.Add(fileInfo);
+        }
+
+        /// <summary>
+        /// Counts the rows, from the top, that still match the fresh listing at the same position.
+        /// </summary>
+        private int CountUnchangedRows(System.IO.FileInfo[] files) {
+            int count = 0;
+            while (count < files.Length && count < shownBackupFiles.Count
+                && IsSameBackupFile(shownBackupFiles[count], files[count])) {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// An overwritten backup keeps its path, so date and size are compared as well.
+        /// </summary>
+        private static bool IsSameBackupFile(System.IO.FileInfo shown, System.IO.FileInfo listed) {
+            return shown.FullName == listed.FullName
+                && shown.LastWriteTimeUtc == listed.LastWriteTimeUtc
+                && shown.Length == listed.Length;
+        }
+
+        /// <summary>
+        /// Lists the *.bak files directly in the folder. Rows that still match stay untouched and
+        /// new files at the end are appended; any other difference refills the grid. A folder that
+        /// does not exist leaves the grid empty rather than stale.
+        /// </summary>
+        private void ShowBackupFiles(bool folderExists) {
+            if (!folderExists) {
+                ClearBackupRows();
                 return;
             }
             try {
-                foreach (string f in Directory.GetFiles(txtBackupFolder.Text, "*.bak",
-                    System.IO.SearchOption.TopDirectoryOnly)) {
-
-                    var fileInfo = new System.IO.FileInfo(f);
-                    var row = gridBackupFiles.AddItem();
-                    row.BeginEdit();
-                    row.Cells["ColFullName"].Value = fileInfo.FullName;
-                    row.Cells["ColDate"].Value = fileInfo.LastWriteTime.ToString("yy-MM-dd HH:mm:ss");
-                    row.Cells["ColName"].Value = fileInfo.Name;
-                    // Integer division gives whole megabytes, truncated: 5,000,000 bytes /
-                    // 1,048,576 = 4, and files under 1 MB show 0.
-                    row.Cells["ColSize"].Value = fileInfo.Length / (1024 * 1024);
-                    row.EndEdit();
+                // DirectoryInfo delivers dates and sizes along with the names, which saves a
+                // separate query for every file.
+                var folder = new System.IO.DirectoryInfo(txtBackupFolder.Text);
+                System.IO.FileInfo[] files = folder.GetFiles("*.bak",
+                    System.IO.SearchOption.TopDirectoryOnly);
+
+                int unchanged = CountUnchangedRows(files);
+                if (unchanged < shownBackupFiles.Count) {
+                    // At least one shown row is stale.
+                    ClearBackupRows();
+                    unchanged = 0;
+                }
+                for (int i = unchanged; i < files.Length; i++) {
+                    AddBackupRow(files[i]);
                 }
       
             }
             catch (Exception error) {
+                // Rows of an earlier listing must not stay behind when the folder is unreadable.
+                ClearBackupRows();
                 MellerenApplication.ShowException("Fehler beim auflisten der Backupdateien!", error, this);
             }
         }
@@ -407,21 +470,24 @@
                 fbDialog.SelectedPath = txtBackupFolder.Text;
             }
             if (fbDialog.ShowDialog(this) == DialogResult.OK) {
-                // Choosing a folder here refreshes the grid; it is not saved to the settings.
+                // Choosing a folder here brings the grid in line with it; it is not saved to the
+                // settings.
                 txtBackupFolder.Text = fbDialog.SelectedPath;                
                 PopulateBackupFiles();
             }
         }
 
         /// <summary>
-        /// The folder is stored in the settings only when it exists, but the grid is rebuilt in
-        /// every case.
+        /// The folder is stored in the settings only when it exists, but the grid is compared with
+        /// the folder in every case.
         /// </summary>
         private void txtBackupFolder_Validated(object sender, EventArgs e) {
-            if(Directory.Exists(txtBackupFolder.Text)) {
+            // Checked once for both uses, because the check can be slow on an unreachable share.
+            bool folderExists = Directory.Exists(txtBackupFolder.Text);
+            if (folderExists) {
                 Settings.Default.DbBackupPath = txtBackupFolder.Text;
             }
-            PopulateBackupFiles();
+            ShowBackupFiles(folderExists);
         }
 
         private void btnExplorer_Click(object sender, EventArgs e) {
